Every input parameter of keyGroups.GetKeyGroupsRangeBySystem has a default, yet a call that relies on those defaults does not work. Leaving out the range makes the paging invalid, and leaving out the installation or system looks for the literal id -1. Make the defaults mean "not restricted": an omitted installation or system covers all of them, an omitted start begins at the first row, and an omitted end runs to the last. The total must follow the same installation and system choice. Calls that pass real ids and a valid range keep their results. Databases already past this step are out of scope.

The procedure declares defaults for all four of its input parameters: -1 for @IDInstallation and @IDSystem, 0 for @RangeFrom and @RangeTo. In T-SQL a default is an invitation to leave the argument out. Here the body never gives those values any special meaning, so the invitation leads nowhere.

The range is the plainest case. The page is cut with OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1). With both values left at 0 that is an offset of -1 and a fetch of 1, and SQL Server does not accept a negative offset. Supplying only the start does not help either: @RangeFrom = 11 with @RangeTo = 0 gives an offset of 10 and a fetch of -10, and a fetch count has to be greater than zero. So the defaults of the range can only produce an error.

The identifiers fail more quietly. The WHERE clause compares IDInstallation and IDSystem for equality with whatever arrives, so an omitted argument searches for rows whose id is -1. There are probably no such rows, and the caller gets an empty page and a total of 0, which looks like a valid answer to a question nobody asked.

The ORDER BY suggests that a wider listing makes sense here. It sorts by IDInstallation, then IDSystem, then ID, although the first two are constant whenever both equality tests apply. That order is only useful when the result spans several installations or systems, and it is exactly the order I need for stable paging across them. I can therefore leave that line alone.

For the range I normalise the parameters at the top of the body instead of putting CASE expressions into the paging clause. If @RangeFrom is 0 it becomes 1, and if @RangeTo is 0 it becomes 2147483647, the largest int. The existing arithmetic then works as it stands. With nothing supplied, the offset is 0 and the fetch is 2147483647 - 1 + 1, which evaluates from left to right and stays within int. For a start of 11 and no end, the offset is 10 and the fetch is 2147483637, meaning everything from the eleventh row on.

A separate query without OFFSET for the unpaged case would also work, but it would repeat the column list, filter and order in a second SELECT that has to be kept in step with the first. Replacing two values keeps a single query.

For the identifiers, each comparison becomes "the parameter is -1, or the column equals the parameter". The two conditions are independent, so a caller can give an installation and leave the system out to see every system in it. The Deleted = 0 test stays outside both alternatives, inside its own AND, so deleted groups do not slip in through a wide listing.

The page and the total must use the same condition, otherwise a client that computes page counts from @Total gets nonsense. At present the filter is written out twice with slightly different spelling. Now that it is longer, I put it in one constant, KeyGroupsFilter, and use it in both SELECT statements. The sentinel values also get constants, so the declared default and the test against it cannot drift apart. They are strings because they are pasted into SQL text and because a C# const string cannot be built from an int.

Take a call with installation 3, system 7 and the range 1 to 20. Today it filters on those two ids with an offset of 0 and a fetch of 20. Afterwards neither id equals -1, so each alternative reduces to the same equality, and neither range value is 0, so the offset and fetch are again 0 and 20. Now take the same ids with no range: today the offset is -1 and the call fails, while afterwards it returns every group of system 7 that is not deleted, with the same count in @Total.

The one difference that can affect a call which succeeds today is an explicit -1. The procedure cannot tell it from an omitted argument, so a caller that sends -1 to mean "nothing selected" would now receive a wide list instead of an empty one. The task asks for that meaning, but it still has to be checked how the callers use -1. Using NULL as the marker would avoid the overlap, but it would mean changing the declared defaults, and -1 already reads as the intended placeholder. A reversed range such as 5 to 3 still gives a fetch of -1 and fails as before, which I think is right, since neither value there is a default.

There is a cost in the query plan. A condition with an OR on a parameter is harder for the optimiser to turn into an index seek than a plain equality. A table of key groups is probably small, so I accept that and do not add a recompile hint, which would charge every call for compiling.

The step still uses CREATE, and the comment at SchemaVersion already says that it cannot run twice. A database which has passed 10578 therefore keeps the procedure it has. I state this in that comment, because otherwise somebody will read the new defaults here and expect them on every installation. Bringing older databases along would need a later step of its own, which is outside this task.

A test should apply the step to a database with groups in at least two installations and two systems, one of them deleted. It should pin down that a call with only @Total returns all groups that are not deleted in the declared order, that giving just the installation narrows both the page and the total, that a start without an end returns the tail, and that an end without a start begins at row one. A final case with real ids and a normal range guards the existing behaviour, including that @Total ignores the range.

@@ -13,6 +13,11 @@
    /// Upgrade step that creates keyGroups.GetKeyGroupsRangeBySystem, which returns one page of key
    /// groups that are not deleted, plus their total count.
    /// </summary>
+   /// <remarks>
+   /// Every input parameter of the procedure may be left out, and then it does not restrict the
+   /// result: no installation or system means all of them, no start means the first row and no end
+   /// means the last row. The total follows the installation and the system, but never the range.
+   /// </remarks>
    public class Update10578 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       private Guid _Guid;
@@ -35,7 +40,9 @@
       public override int SchemaVersion
       {
          // This uses CREATE rather than ALTER, so running the step again on a database that
-         // already has the procedure fails.
+         // already has the procedure fails. A database that is already past this version
+         // therefore keeps the procedure it has, including the way that one treats
+         // parameters that are left out.
          get { return 10578; }
       }
 
@@ -55,6 +62,38 @@
 
 
       #endregion Used to autogenerate the test cases
+
+      #region Parts of the procedure text
+
+      /// <summary>
+      /// Default of the installation and system parameters. It means that the parameter does not filter.
+      /// </summary>
+      private const string AnyId = "-1";
+
+      /// <summary>
+      /// Default of both range parameters. It means that the range is open at that end.
+      /// </summary>
+      private const string OpenRange = "0";
+
+      /// <summary>
+      /// Row number that replaces an open start. Rows are counted from one.
+      /// </summary>
+      private const string FirstRow = "1";
+
+      /// <summary>
+      /// Row number that replaces an open end. This is the largest value of the SQL type int.
+      /// </summary>
+      private const string LastRow = "2147483647";
+
+      /// <summary>
+      /// Condition shared by the page and the total, so that both always cover the same key groups.
+      /// </summary>
+      private const string KeyGroupsFilter =
+         "(@IDInstallation = " + AnyId + " OR IDInstallation = @IDInstallation)" +
+         " AND (@IDSystem = " + AnyId + " OR IDSystem = @IDSystem)" +
+         " AND (Deleted = 0)";
+
+      #endregion Parts of the procedure text
 
       #region IDatabaseUpdatePlugin Members
 
@@ -82,16 +121,25 @@
 
             string sqlStatement =
                "CREATE PROCEDURE [keyGroups].[GetKeyGroupsRangeBySystem] \r\n" +
-               "   @IDInstallation int = -1,\r\n    @IDSystem int = -1,\r\n" +
-               "   @RangeFrom int = 0,\r\n" +
-               "   @RangeTo int = 0,\r\n" +
+               "   -- An identifier left at its default does not filter.\r\n" +
+               "   @IDInstallation int = " + AnyId + ",\r\n" +
+               "   @IDSystem int = " + AnyId + ",\r\n" +
+               "   -- A range value left at its default leaves that end of the range open.\r\n" +
+               "   @RangeFrom int = " + OpenRange + ",\r\n" +
+               "   @RangeTo int = " + OpenRange + ",\r\n" +
                "   @Total int OUTPUT   \r\n" +
                "   AS\r\n" +
                "BEGIN\r\n" +
                "   SET NOCOUNT ON;   \r\n" +
-               "   SELECT * FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) \r\n" +
+               "   IF (@RangeFrom = " + OpenRange + ")\r\n" +
+               "      SET @RangeFrom = " + FirstRow + ";\r\n" +
+               "   IF (@RangeTo = " + OpenRange + ")\r\n" +
+               "      SET @RangeTo = " + LastRow + ";\r\n" +
+               "   SELECT * FROM dbo.KeyGroups \r\n" +
+               "    WHERE " + KeyGroupsFilter + " \r\n" +
                "    ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   \r\n" +
-               "   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));\r\n" +
+               "   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.KeyGroups \r\n" +
+               "    WHERE " + KeyGroupsFilter + ");\r\n" +
                "END;";
 
             // This sends one batch and blocks until it finishes.
